The stage tests pin every level number to one fixed value: the lost-ship test always starts at level 4 and always expects game over to load level 3, and each game-over test uses a single ctnu. A game that hardcoded "load 3" or "continue to 7" would pass them all. I want these checks to run for more than one level pair, so that the levels really have to come from the current level, gameoverLevel and ctnu. I also want the final boss test to confirm that its Continue actually loads the stored level.

Right now the Config helper writes gameoverLevel 3 into every config it builds, and its summary says that 3 is the level the last loss loads. The lost-ship test calls Level(4), uses that helper, and at the end asserts that ctnu is 4 and the loaded level is 3. Because both values are literals that never change, the test cannot tell a game that reads config.gameoverLevel and the current level apart from one that simply loads level 3 and stores 4. That is the weakness I want to close.

The game-over tests have the same problem on the Continue side. The Continue/EXIT test builds the screen with GameOver(7) twice and expects loadedLevel 7. The super-mode test also uses 7. The rewarded-video test uses 9. Each of them proves that some level gets loaded, but none proves that the level comes from config.ctnu rather than from a constant that happens to match.

The smallest change that follows the file's own structure is to give the Config helper an optional gameoverLevel parameter that defaults to 3. The super-form test calls Config(prefab, 0, 0) and keeps exactly the config it gets today. The lost-ship test can then pass its own value. I update the summary so it no longer claims the level is always 3.

Next, the lost-ship test becomes an xUnit Theory with two rows: (level 4, gameoverLevel 3), which keeps today's case, and (level 8, gameoverLevel 5). Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. I considered writing a second copy of the test with other numbers. That would duplicate two dozen lines of ship-spawning choreography, while the Theory keeps one body and varies only the numbers that matter.

The game-over tests get the same treatment: the ctnu they pass to GameOver becomes a Theory parameter, and the assertions on Application.loadedLevel compare against it. For Continue/EXIT I use 7 and 12. For super-mode continue I use 7 and 11. For the rewarded video I use 9 and 14. In every row the first value is the one the test uses today, so the existing coverage survives unchanged and each test only gains a row.

Some values have to be avoided. EXIT loads the title level 0, so a ctnu of 0 would make the Continue and EXIT halves indistinguishable. The rewarded-video test first asserts that loadedLevel is still 0 after a skipped video, so its ctnu must not be 0 either. For the lost ship, gameoverLevel must differ from the starting level. Otherwise the final loadedLevel check could pass without any load happening. Rows (4, 3) and (8, 5) satisfy all of this.

For the lost-ship test with the new row, the current lines would still run Level(4), gameoverLevel 3 and expect (4, 3). The new lines run Level(8) and Config(prefab, 5, -12, 5), then expect (config.ctnu, loadedLevel) to be (8, 5). A game that wrote a literal 4 into ctnu or loaded a literal 3 now fails this row, while the (4, 3) row behaves exactly as before. The comment above that assertion named the levels 4 and 3, so I reword it to speak of the current level and gameoverLevel.

For Continue/EXIT with ctnu 12, the Continue half now expects (playerNum, loadedLevel) to be (3, 12) after 1.1 s. The EXIT half rebuilds the screen with GameOver(ctnu) and still expects level 0 and gameSpeed 1. The 0.9 s check that boss11 is still 2 does not depend on ctnu, so it stays as it is.

The super-mode continue assertion becomes (1, 1, false, ctnu). The rewarded-video assertion becomes (1, ctnu), and the comment "at ctnu 9" changes to just "at ctnu". The skipped-video assertion of (0, 0, 0) stays as it is, since neither ctnu row is 0.

The final boss test already runs Continue through GameOver(19) for 1.1 s but only checks bossfpaotong.bullettrue. Per the Continue/EXIT test, a Continue loads ctnu by 1.1 s. So I add an assertion that loadedLevel is 19 and extend the comment to say so. This is the same kind of check: it ties the load to the ctnu the test stored.

The Theory rows probably run on fresh test-class instances the same way separate Facts do. The Game base presumably resets the static config, stageconfig and engine state between cases, so static fields from one row should not leak into the next. I still need to confirm that once by running both rows of each theory. Names of the tests stay the same, so any filter by test name still picks them up, now with one result per row.

@@ -14,22 +14,25 @@
     }
 
     /// <summary>
-    /// config sits at the respawn point, and gameoverLevel 3 is the level the last loss loads.
+    /// config sits at the respawn point, and gameoverLevel (3 unless given) is the level the last
+    /// loss loads.
     /// </summary>
-    static config Config(Rigidbody ship, float x, float y)
+    static config Config(Rigidbody ship, float x, float y, int gameoverLevel = 3)
     {
         var config = Add<config>(x, y);
         config.player = ship.transform;
-        config.gameoverLevel = 3;
+        config.gameoverLevel = gameoverLevel;
         return config;
     }
 
-    [Fact]
-    public void Lost_ship_costs_a_life_and_comes_back_at_config_the_last_one_loads_game_over()
-    {
-        Level(4);
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(8, 5)]
+    public void Lost_ship_costs_a_life_and_comes_back_at_config_the_last_one_loads_game_over(int level, int gameoverLevel)
+    {
+        Level(level);
         var prefab = ShipPrefab();
-        Config(prefab, 5, -12);
+        Config(prefab, 5, -12, gameoverLevel);
         var ship = Object.Instantiate(prefab, Vector3.down, Quaternion.identity);
         // 3.1 s passes the ship's invincibility, so the hit at hp -1 kills it.
         Run(3.1f);
@@ -48,9 +51,9 @@
         config.hp = -1;
         Run(3 / 60f);
         Assert.False(Alive(second));
-        // With no lives left, ctnu keeps the current level 4 for Continue, and gameoverLevel 3
+        // With no lives left, ctnu keeps the current level for Continue, and gameoverLevel
         // loads.
-        Assert.Equal((4, 3), (config.ctnu, Application.loadedLevel));
+        Assert.Equal((level, gameoverLevel), (config.ctnu, Application.loadedLevel));
     }
 
     [Fact]
@@ -111,10 +114,12 @@
         Assert.Equal((true, 0, 0, 0), (config.supermode, config.hp, config.hanger, config.playerScore));
     }
 
-    [Fact]
-    public void Game_over_continue_and_exit_reset_the_stage_and_load_ctnu_or_the_title()
-    {
-        GameOver(7);
+    [Theory]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void Game_over_continue_and_exit_reset_the_stage_and_load_ctnu_or_the_title(int ctnu)
+    {
+        GameOver(ctnu);
         SetStageState();
         Run(1 / 60f);
         Assert.Equal(new[] { "Continue", "EXIT" }, Engine.buttons);
@@ -125,9 +130,9 @@
         Assert.Equal(2, stageconfig.boss11);
         Run(0.2f);
         AssertStageStateReset();
-        Assert.Equal((3, 7), (config.playerNum, Application.loadedLevel));
-
-        GameOver(7);
+        Assert.Equal((3, ctnu), (config.playerNum, Application.loadedLevel));
+
+        GameOver(ctnu);
         SetStageState();
         config.gameSpeed = 2;
         // EXIT resets at once, loads the title level 0 and saves gameSpeed 1.
@@ -137,10 +142,12 @@
         Assert.Equal((3, 0, 1f), (config.playerNum, Application.loadedLevel, PlayerPrefs.GetFloat("gameSpeed")));
     }
 
-    [Fact]
-    public void Super_mode_continue_shows_only_while_an_ad_is_ready_and_keeps_the_lives()
-    {
-        GameOver(7);
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void Super_mode_continue_shows_only_while_an_ad_is_ready_and_keeps_the_lives(int ctnu)
+    {
+        GameOver(ctnu);
         SetStageState();
         Run(2 / 60f);
         // The button is drawn only while Advertisement.testAd is set.
@@ -157,13 +164,15 @@
         Run(1.05f);
         AssertStageStateReset();
         // Super continue keeps the single life and sets superctn 1.
-        Assert.Equal((1, 1, false, 7), (config.superctn, config.playerNum, config.playerApp, Application.loadedLevel));
-    }
-
-    [Fact]
-    public void A_rewarded_video_watched_to_the_end_gives_the_super_continue_a_skipped_one_nothing()
-    {
-        GameOver(9);
+        Assert.Equal((1, 1, false, ctnu), (config.superctn, config.playerNum, config.playerApp, Application.loadedLevel));
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(14)]
+    public void A_rewarded_video_watched_to_the_end_gives_the_super_continue_a_skipped_one_nothing(int ctnu)
+    {
+        GameOver(ctnu);
         Add<ADgameover>();
         Advertisement.testAd = ShowResult.Skipped;
         Engine.clicks.Add("Super Mode Continue(AD)");
@@ -179,8 +188,8 @@
         Run(1 / 60f);
         Assert.Equal((0, 1), (UADS.ADID, config.qmode));
         Run(1.05f);
-        // The load follows about a second later, at ctnu 9.
-        Assert.Equal((1, 9), (config.superctn, Application.loadedLevel));
+        // The load follows about a second later, at ctnu.
+        Assert.Equal((1, ctnu), (config.superctn, Application.loadedLevel));
     }
 
     [Fact]
@@ -216,10 +225,11 @@
         Run(1 / 60f);
         Assert.Equal((1, 1, false), (stageconfig.boss52, Count("baozha"), Alive(boss)));
 
-        // Continue clears bossfpaotong.bullettrue.
+        // Continue clears bossfpaotong.bullettrue and loads ctnu 19.
         GameOver(19);
         Engine.clicks.Add("Continue");
         Run(1.1f);
         Assert.False(bossfpaotong.bullettrue);
+        Assert.Equal(19, Application.loadedLevel);
     }
 }
